When benefits coordination reaches the 2023011 mapper in an array typed as the SCRIPT base type, every element is mapped as a plain base entry, even if it is really the full, restricted or census variant. Anything only the variant's own mapping handles is dropped without notice. Such elements should map as their actual variant, so the result does not depend on how the array is declared.

The overload that takes SCRIPT.BaseBenefitsCoordination[] returns null for a null array and otherwise calls RxMap(x) on each element. C# picks that overload from the static type of x, which is always the base here, so the element's real type never matters. The summary above the method says as much. The outcome is a valid-looking RxBenefitsCoordination that carries only what the base mapping knows about, with no sign that the element held more.

The choice has to move to run time, for this array only. I put it in a small helper, RxMapByVariant, which tests the element against BenefitsCoordination, BenefitsCoordinationRestricted and BenefitsCoordinationForCensus, casts, and calls RxMap on the cast value, so the existing mapping for each variant does the work. Casting to dynamic would be shorter, but it would push every overload named RxMap into runtime binding and turn a missing match into a runtime exception. Putting the checks inside the single-element base overload is also possible, but the variant mappings may well lean on that overload for shared fields, and dispatching there could send them round in circles. Keeping the decision in the array path avoids that.

Take an array holding one BenefitsCoordinationForCensus and one plain base element. Under the present lines both go to the base overload, so the census entry comes out as if it were a base entry. Under the new lines the first goes to the census overload and the second still goes to the base one. The result has two entries in the same order, because Select still walks the array once. A null array still gives null and an empty one still gives an empty array. A null element fails all three type tests and reaches the base overload exactly as it does now, so whatever that overload does with null is unchanged.

The order of the tests matters only if one variant derives from another in the SCRIPT model. I expect them to be siblings under the base, but that still has to be checked; if one does inherit from another, the more derived type must be tested first. I hold the element as object for the tests so that they compile whatever the inheritance turns out to be. Comparing exact types with GetType would sidestep the ordering question, but it would need separate handling for null elements and would miss any further subclass of a variant.

Two comments become inaccurate and need to follow: the method summary, which describes the compile-time choice, and the file header, which should mention that base-typed arrays are resolved by runtime type. A test should pass a mixed base-typed array and check that each variant entry equals what its own overload gives for the same object, that a plain base entry is mapped as before, and that order and length hold.

@@ -1,7 +1,8 @@
 /*
  * Converts benefits-coordination blocks, coded enum values and identifier groups from the 2023011
  * SCRIPT message model into the internal Rx business objects. Array overloads return null for a
- * null input and otherwise send each element to the single-element RxMap overload for its type.
+ * null input and otherwise send each element to the single-element RxMap overload for its type;
+ * for an array of the benefits-coordination base type, that is each element's runtime type.
  * Enum helpers take the "specified" flag that goes with each optional value and return null when
  * it is false, or a string code otherwise. Each ID-group mapper checks the group's optional
  * properties in a fixed order, wraps each non-null one in an RxIdentification tagged with its
@@ -59,8 +60,8 @@
             return ss.Select(x => RxMap(x)).ToArray();
         }
         /// <summary>
-        /// Overload choice is fixed at compile time from the static type, so each element here goes
-        /// to the base-type overload even when its runtime type is a more specific variant.
+        /// An array typed as the base can hold any of the variants, so each element is mapped by
+        /// its runtime type. Null and empty arrays behave as in the other array overloads.
         /// </summary>
         private static RxBenefitsCoordination[] RxMap(SCRIPT.BaseBenefitsCoordination[] ss)
         {
@@ -68,7 +69,30 @@
             {
                 return null;
             }
-            return ss.Select(x => RxMap(x)).ToArray();
+            return ss.Select(x => RxMapByVariant(x)).ToArray();
+        }
+        /// <summary>
+        /// Overload choice is fixed at compile time from the static type, so the element is cast to
+        /// its actual variant first. Otherwise the fields only that variant has would be lost.
+        /// </summary>
+        private static RxBenefitsCoordination RxMapByVariant(SCRIPT.BaseBenefitsCoordination ss)
+        {
+            // Held as object so the checks compile however the variants relate to each other.
+            object variant = ss;
+            if (variant is SCRIPT.BenefitsCoordination)
+            {
+                return RxMap((SCRIPT.BenefitsCoordination)variant);
+            }
+            if (variant is SCRIPT.BenefitsCoordinationRestricted)
+            {
+                return RxMap((SCRIPT.BenefitsCoordinationRestricted)variant);
+            }
+            if (variant is SCRIPT.BenefitsCoordinationForCensus)
+            {
+                return RxMap((SCRIPT.BenefitsCoordinationForCensus)variant);
+            }
+            // A plain base element, or a null one, goes to the base-type overload.
+            return RxMap(ss);
         }
         /// <summary>
         /// Builds a prior-period correction by sending the nested benefits coordination, the date
